The parameter service always serialises the entities it sends and reads the entities it receives with Newtonsoft's default JSON settings. An application whose entities need particular JSON handling, such as enums as text, a date format or custom converters, cannot get it. It should be possible to supply JSON settings when creating the service. Existing registrations must keep working unchanged.

All traffic goes through the private `Send<TResult>`. It serialises the request body with `JsonConvert.SerializeObject(body)` and deserialises a successful response with `JsonConvert.DeserializeObject<TResult>(json)`. Neither call takes settings, so every entity passed to `Save<T>` and every result from `GetParameterEntitiesData<T>`, `GetSelectValues<T>` or `Save<T>` uses Newtonsoft's global defaults. The constructor only takes the `HttpClient`, so a host application has no way to attach converters or formats. It could only change process-wide defaults, which would leak into unrelated code.

I want the settings to belong to the service instance. I will add an optional `JsonSerializerSettings jsonSettings = null` parameter to the constructor and keep it in a readonly field. Because the parameter is optional, the existing calls still compile and behave as before: both the example registration and the test context call `new ParameterFrontService(new HttpClient ...)` with one argument. Passing the settings per method was another option, but it would widen every public signature, and the Razor components that call `GetParameterHeaderData`, `GetSelectValues` and the rest would have to thread the settings through. Newtonsoft accepts null settings and falls back to its defaults, so passing the field straight into `SerializeObject` and `DeserializeObject` needs no branch.

The error path is a deliberate exception. When the status is not a success, the body is a `ParametrableExceptionHandler` in the server's fixed error format. It is not one of the application's entities. If the caller's settings applied there, an option such as `MissingMemberHandling.Error` could make the error parse itself throw, and the caller would lose the `ParametrableFrontException`. So that deserialisation stays on default settings, and a short comment says why. The static `GetDocumentControllerAddUrl` and the routes are untouched, and no protocol changes unless a caller opts in with settings the server also understands.

Take an entity with an enum property `Status` set to its member `Active`, whose underlying value is 1. Today `Save` posts `"Status":1`. With a service built as `new ParameterFrontService(client, new JsonSerializerSettings { Converters = { new StringEnumConverter() } })` it posts `"Status":"Active"`. When reading, the same converter also accepts `"Status":"Active"` from the server, which default settings would probably reject for an enum-typed property. With one argument, the body is byte for byte what it is now.

A test should build the service with settings that include a `StringEnumConverter`. It should capture the outgoing request through the test handler and assert that the enum appears as text. A second check should confirm that an error response is still turned into a `ParametrableFrontException` carrying the server's message, even when the settings are strict. A last test should confirm that a service built without settings sends the numeric form, so today's default is pinned.

@@ -24,10 +24,17 @@
 
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Réglages JSON des entités envoyées et reçues ; null pour ceux par défaut de Newtonsoft
+    /// </summary>
+    private readonly JsonSerializerSettings _jsonSettings;
+
     /// <param name="httpClient">Client dont BaseAddress est l'adresse du serveur de paramétrage</param>
-    public ParameterFrontService(HttpClient httpClient)
+    /// <param name="jsonSettings">Réglages JSON à appliquer aux entités (dates, convertisseurs…), ceux par défaut si null</param>
+    public ParameterFrontService(HttpClient httpClient, JsonSerializerSettings jsonSettings = null)
     {
         _httpClient = httpClient;
+        _jsonSettings = jsonSettings;
         _baseAddress = httpClient.BaseAddress;
     }
 
@@ -83,7 +90,7 @@
         using var request = new HttpRequestMessage(method, route);
         if (body is not null)
         {
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json");
         }
 
         using var response = await _httpClient.SendAsync(request);
@@ -91,10 +98,11 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            // Le corps d'erreur suit le format fixe du serveur : il se lit sans les réglages de l'appelant
             throw new ParametrableFrontException(JsonConvert.DeserializeObject<ParametrableExceptionHandler>(json)
                 ?? new ParametrableExceptionHandler { Message = response.ReasonPhrase });
         }
 
-        return JsonConvert.DeserializeObject<TResult>(json);
+        return JsonConvert.DeserializeObject<TResult>(json, _jsonSettings);
     }
 }
